GetDifferentRecords can only compare whole rows. If one column is expected to differ between the two tables, such as a timestamp or a remark, every source row is reported as different, and a caller who only cares about certain fields has to build trimmed tables first and then loses the other values. Let callers say by name which columns decide whether a row has a counterpart. Rows that come back should still be complete source rows. Naming a column that either table lacks should fail with a clear message. Calls that name no columns must behave as they do now.

GetDifferentRecords takes two tables and nothing else, so the caller has no say in what counts as a match. The parentCols array is sized from ds.Tables[0].Columns.Count and filled with every column of the source copy, and childCols does the same for ds.Tables[1]. Those arrays are the parent and child sides of the relation that the catch comment mentions, so a row only has a counterpart when every column agrees, position by position. That is a sound default, but it is the only mode on offer.

The cost shows with a small example. Take a source row (1, "a") with columns Id and Remark, and a compared row (1, "b"). Today both columns go into the arrays, the remark differs, and the source row is reported. If the caller names Id alone, each array holds one column, the key value 1 is found on the other side, and the result is empty. A source row (2, "a") with no Id 2 on the other side is reported under either mode, and it should come back with its remark intact.

The relation already does the matching, so the natural place to act is the choice of key columns, not the matching itself. I considered cutting the table copies down to the wanted columns, but then the rows that come back would probably lose the other values, which the caller most likely wants. Comparing rows by hand in a loop would duplicate what the relation does and risk different equality rules. Picking which columns feed parentCols and childCols leaves the rest of the method alone.

For the caller's side I add an overload with a trailing params list of column names, and keep the two-argument method as a thin forwarder that passes an empty array. Turning the existing method into one with a params list would keep ordinary calls compiling, but it would change the signature for already compiled callers or anyone using the method as a delegate. With both present, a two-argument call still binds to the two-argument form. An empty or null list means every column in table order, which is exactly what the two loops gather now.

A private helper, GetComparisonColumns, serves both sides so that they cannot drift apart. Given names, it looks each one up in the table and keeps the caller's order, so the first name pairs with the first name even when the two tables order their columns differently. That is a real difference from the default mode, which pairs by position, and the doc comment has to say so. It also means tables of different widths can be compared, provided both have the named columns.

Bad names need care. Inside the try block any failure is rethrown with the text about data types not matching, which would mislead someone who mistyped a column. The arrays are built before that block, so an ArgumentException from the helper reaches the caller with its own message, naming the column and the table. The copies are in the data set by then, and the compared one at least is called ComparedTable, so the message points to the side at fault. A name given twice would make the relation reject its key and end in that same misleading text, so the helper takes the names through Distinct.

Nulls deserve a note as well. A DataRelation returns no child rows when all the parent key values are null. With whole rows that needs an entirely empty row, but with a single named column one null is enough, and the source row is then always reported. I accept that, since a null key identifies nothing, and I state it in the doc comment. The builder text loops over the two arrays, so the failure message lists only the columns actually compared; the catch comment speaks of both tables' column names and needs to follow.

A test should pin the Id and Remark example in both modes, and check that a reported row still carries its remark. It should also cover tables with the named columns in different order, a name missing from only the compared table, a repeated name, and a null in the only named column. One case without names, repeating the (1,"a") and (2,"b") example from the existing doc comment, guards the default.

@@ -81,6 +81,41 @@
         /// </summary>
         public static DataTable GetDifferentRecords(this DataTable sourceDataTable, DataTable comparedDataTable)
         {
+            return GetDifferentRecords(sourceDataTable, comparedDataTable, new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the named columns in the order given, or every column in table order when no
+        /// names are given.
+        /// </summary>
+        private static DataColumn[] GetComparisonColumns(DataTable table, string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                return table.Columns.Cast<DataColumn>().ToArray();
+            }
+
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (string columnName in columnNames.Distinct())
+            {
+                DataColumn column = table.Columns[columnName];
+                if (column == null)
+                {
+                    throw new ArgumentException("The column [" + columnName + "] does not exist in table [" + table.TableName + "].");
+                }
+                columns.Add(column);
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the complete source rows for which no compared row has the same values in the
+        /// named columns. Columns are matched by name, so their position may differ between the
+        /// tables. Without names, all columns are compared by position. A source row whose named
+        /// columns are all null never matches and is always returned.
+        /// </summary>
+        public static DataTable GetDifferentRecords(this DataTable sourceDataTable, DataTable comparedDataTable, params string[] columnNames)
+        {
             //Create Empty Table
             DataTable ResultDataTable = new DataTable("ResultDataTable");
             StringBuilder builder = new StringBuilder();
@@ -95,21 +130,19 @@
                 ds.Tables.AddRange(new DataTable[] { sourceCopy, comparedCopy });
 
                 //Create DataColumn objects of Source (Table0) as Parent Columns
-                DataColumn[] parentCols = new DataColumn[ds.Tables[0].Columns.Count];
+                DataColumn[] parentCols = GetComparisonColumns(ds.Tables[0], columnNames);
                 builder.AppendLine("Table [" + comparedDataTable.TableName + "]");
                 builder.Append("Source (");
                 for (int i = 0; i < parentCols.Length; i++)
                 {
-                    parentCols[i] = ds.Tables[0].Columns[i];
                     builder.Append(parentCols[i].ColumnName + "[" + parentCols[i].DataType.ToString() + "],");
                 }
                 builder.AppendLine(")");
                 builder.Append("Database (");
                 //CreateDataColumn objects of Destination (Table1) as ChildColumns
-                DataColumn[] childCols = new DataColumn[ds.Tables[1].Columns.Count];
+                DataColumn[] childCols = GetComparisonColumns(ds.Tables[1], columnNames);
                 for (int i = 0; i < childCols.Length; i++)
                 {
-                    childCols[i] = ds.Tables[1].Columns[i];
                     builder.Append(childCols[i].ColumnName + "[" + childCols[i].DataType.ToString() + "],");
                 }
                 builder.Append(")");
@@ -142,7 +175,8 @@
                 {
                     Logger.LogException(ex);
                     // Any failure in building the relation or loading rows is logged and rethrown
-                    // with both tables' column names and types, as built above, appended.
+                    // with the names and types of the compared columns of both tables, as built
+                    // above, appended.
                     throw new ArgumentException("The data types from your source and database does not match. " + builder, ex);
                 }
             }
